Composing any replacer that inherits the optional out-of-scope code unit calculator also builds the calculator, even if that replacer never reads it. Composition should not pay for an unused calculator. Replacers that read it must still get the calculator, or null when none is registered.

The private field outOfScopeCodeUnitCalculator is an import of IOutOfScopeCodeUnitCalculator itself, so MEF has to have a finished instance before it can satisfy the import. Every derived replacer therefore asks for the calculator, and for whatever the calculator imports, while it is being composed. Many replacers inherit this import, among them TdCommitReplacer, RSRollbackReplacer and SqlAlterIndexReplacer, and probably only some of them read the property.

I import Lazy<IOutOfScopeCodeUnitCalculator> instead. MEF supports this form directly and matches it against the same contract, so existing exports need no change. Creating the calculator by hand inside the getter would also defer the work, but it would bypass the container and its sharing policy. The property keeps its name and its type, so derived classes compile as they do today. Lazy needs the System namespace, which I import explicitly.

The null case needs care. With AllowDefault = true and no export, the Lazy field itself is null, so the getter has to use ?.Value. Take a container without a calculator: the property returns null now and still returns null afterwards. Now take a container with one calculator export and a replacer that never reads the property. Today the calculator is constructed during composition; with the lazy import that replacer only holds an unevaluated Lazy. If a replacer reads the property twice, the first read resolves the calculator and the second returns the same instance.

One difference is noticeable: if the calculator's constructor throws, the failure appears at the first read instead of during composition. That read also needs the container to be still alive, and to tolerate the calling thread if replacers run in parallel; both are probably true but should be checked. Tests should pin down that composing a replacer does not construct an exported calculator, that reading the property yields that calculator, and that a missing export yields null.

@@ -1,3 +1,4 @@
+using System;
 using Zenletia.Common.AST;
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Assessment;
@@ -34,15 +35,21 @@
     /// <summary>
     /// Optional import: when no calculator is exported, the field stays null rather than failing
     /// composition, so derived classes must check OutOfScopeCodeUnitCalculator for null.
+    /// The import is lazy so that composing a replacer does not construct a calculator
+    /// that the replacer may never read.
     /// </summary>
     [Import(AllowDefault = true)]
-    private IOutOfScopeCodeUnitCalculator? outOfScopeCodeUnitCalculator;
+    private Lazy<IOutOfScopeCodeUnitCalculator>? outOfScopeCodeUnitCalculator;
 
     /// <summary>
     /// Gets the out-of-scope code unit calculator injected from the dependency container,
     /// or <see langword="null"/> when no calculator has been registered.
     /// </summary>
-    protected IOutOfScopeCodeUnitCalculator? OutOfScopeCodeUnitCalculator { get => outOfScopeCodeUnitCalculator; }
+    /// <remarks>
+    /// The calculator is resolved on the first read, so an error raised while constructing it
+    /// surfaces here and not during composition. Later reads return the same instance.
+    /// </remarks>
+    protected IOutOfScopeCodeUnitCalculator? OutOfScopeCodeUnitCalculator { get => outOfScopeCodeUnitCalculator?.Value; }
 
 }
 
